When a script asks the CloseSapSession command to close SAP Logon as well, an error while closing the session stops the command before SAP Logon is touched. A broken or hung session is exactly when a script may want SAP Logon gone, yet today it is left running and the script cannot ask for anything else. Let a script opt in to having SAP Logon closed even though the session could not be closed. The command must still report the session failure in that case, and scripts that do not opt in must behave as they do now.

The command makes its two closing calls inside one try block: `_sapGuiApplication.CloseApp()` first, then `_sapRecorderLogic.CloseSapLogon()` when `CloseSapLogon` is true. If the first call throws, control jumps to the catch, the exception is logged, and the `CloseSapSessionFailed` result goes back. The second call is never reached, even though the script explicitly asked for SAP Logon to be closed. That is a defensible default, and the comment above the block states it, but it leaves a cleanup script without any way to say that it wants the second step regardless.

Simply making the second call unconditional would be the shortest route, but it would change what existing scripts get. A script that sets `CloseSapLogon` today can rely on SAP Logon surviving a failed session close, perhaps because a later step inspects or retries the session. So this has to be an opt-in. `CloseSapLogon` is already a plain bool property bound from a Bool script variable of the same name, so a second bool beside it, `CloseSapLogonOnSessionError`, follows the established pattern. It defaults to false, which is the present behaviour.

I make the new option a modifier, not a second trigger. On its own, without `CloseSapLogon`, it does nothing; it only widens the circumstances in which the requested SAP Logon step runs. The alternative, letting it imply `CloseSapLogon`, would mean SAP Logon being closed only when the session fails, which is a confusing rule to explain. The property comment has to say this plainly, because a script author may well set just one of the two.

The two calls then need separate error handling, since a failure of the first must no longer end the sequence by itself. Nesting a second try inside the catch would work, but it would duplicate the logging and make the flow harder to follow. Instead I put the try, the log line and the catch into a small private `TryClose` helper that takes an `Action` and returns whether it finished. I pass lambdas and not method groups, so the target is still dereferenced inside the try and the helper does not care what the closing methods return. `Execute` then only decides whether the second step is due and whether both outcomes are good.

The result stays a failure whenever the session close threw, even if SAP Logon closes cleanly afterwards. Closing SAP Logon probably takes the sessions with it in many cases, but the command cannot confirm that here, and returning success would hide a real error from the script. The error code and the message "Error closing SAP session" stay as they are. If both steps fail, there are two log entries with the same text and different exceptions, which is what someone diagnosing the machine would want.

Take `CloseSapLogon` true and a `CloseApp` that throws. Today `CloseSapLogon()` is not called and the result is `CloseSapSessionFailed`. With the new option unset that remains so: `sessionClosed` is false, the condition is false, and the same error is returned. With the option set to true, `CloseSapLogon()` is called once and the result is still `CloseSapSessionFailed`. When `CloseApp` succeeds, the option makes no difference: SAP Logon is closed if requested, and an exception from that call still gives the failure result.

There is no cancellation check between the two closing calls today, and I leave it that way; a check there would alter the ordinary path too. The factory already hands `instruction.Variables` to the parameters constructor, whose signature does not change, so nothing is needed there. What still has to be checked is whether the script editor must learn about the new variable before authors can set it.

Tests should pin the four combinations of the two flags with a throwing `CloseApp`, verifying that `CloseSapLogon()` runs only when both are true and that the error code is `CloseSapSessionFailed` every time. Further cases should cover a successful `CloseApp` with a throwing `CloseSapLogon()`, and both throwing. One more should build the parameters from a Bool variable named `CloseSapLogonOnSessionError`, since the binding depends on that name.

@@ -2,7 +2,8 @@
  * Closes the SAP GUI session through the injected application wrapper and, when requested, also
  * closes SAP Logon through the recorder logic. Execute rejects a wrong parameter type and parsing
  * errors with the general error code and checks cancellation between steps. Any exception from the
- * closing calls is logged and mapped to CloseSapSessionFailed.
+ * closing calls is logged and mapped to CloseSapSessionFailed. A failed session close normally
+ * leaves SAP Logon running; CloseSapLogonOnSessionError lets the script close it even then.
  */
 using System;
 using System.Threading;
@@ -53,20 +54,19 @@
 
             TokenUtils.ThrowIfCancellationRequested(token);
 
-            // Both calls share one try block, so the session is closed first. If CloseApp throws,
-            // CloseSapLogon is not attempted and the command reports failure.
-            try
+            // The session is closed first. If CloseApp throws, CloseSapLogon is attempted only when
+            // CloseSapLogonOnSessionError is set, and the command reports failure either way.
+            var sessionClosed = TryClose(() => _sapGuiApplication.CloseApp());
+            var sapLogonClosed = true;
+
+            if (closeSapSessionParams.CloseSapLogon
+                && (sessionClosed || closeSapSessionParams.CloseSapLogonOnSessionError))
             {
-                _sapGuiApplication.CloseApp();
-                
-                if (closeSapSessionParams.CloseSapLogon)
-                {
-                    _sapRecorderLogic.CloseSapLogon();
-                }
+                sapLogonClosed = TryClose(() => _sapRecorderLogic.CloseSapLogon());
             }
-            catch (Exception ex)
+
+            if (!sessionClosed || !sapLogonClosed)
             {
-                Logger.Error(ex, LogCyvovelContext.Player, "Error processing CloseSapSession command");
                 return InstructionExecutePluginResult.BuildErrorResult(
                     "Error closing SAP session",
                     ErrorCodes.CloseSapSessionFailed);
@@ -77,6 +77,23 @@
             // The work above is synchronous, so awaiting an already completed task simply returns
             // the success result.
             return await Task.FromResult(new InstructionExecutePluginResult(InstructionRunStatus.Success));
+        }
+
+        /// <summary>
+        /// Runs one closing step. Logs any exception and returns false instead of throwing.
+        /// </summary>
+        private static bool TryClose(Action close)
+        {
+            try
+            {
+                close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, LogCyvovelContext.Player, "Error processing CloseSapSession command");
+                return false;
+            }
         }
     }
 
@@ -91,6 +108,13 @@
         /// </summary>
         public bool CloseSapLogon { get; set; }
 
+        /// <summary>
+        /// Bound in the same way from a Bool script variable named CloseSapLogonOnSessionError.
+        /// When true, a requested SAP Logon close is attempted even if closing the session failed.
+        /// It has no effect unless CloseSapLogon is also true, and it defaults to false.
+        /// </summary>
+        public bool CloseSapLogonOnSessionError { get; set; }
+
         public CloseSapSessionCommandParams(TelraVan.Interfaces.Player.IPlayParameters playParameters, System.Collections.Generic.IEnumerable<TelraVan.Player.PlayableScript.PlayableScriptVariable> variables)
             : base(playParameters, variables)
         {
